When a player types something that is not a friend code, all the game can learn is that it is not one. A missing character, an extra one, a zero and an empty box all get the same blank answer, so a screen cannot tell the player what to fix. We want a way to ask why an entry was refused and get back one short sentence fit to show the player, or nothing when the entry is a valid code. The wording should suit lobby codes too. Which entries are accepted, and their stored form, must stay exactly the same.

Normalize answers every refusal with the same empty string. It does so for null or whitespace, for a character outside the alphabet, for a ninth valid character, and for an entry that ends before eight. The code knows at each of those points exactly what went wrong, and then throws that knowledge away. The class summary promises to cover how a code is wrong, yet a caller only ever gets a code or nothing.

That matters because the failures call for different actions. Someone who typed seven characters has to look for the missing one, while someone who typed a zero has to look again at a character they misread. The friends screen and the lobby screen both branch on IsWellFormed, so the most either can learn from that is a plain no. The reason has to come from the place that does the reading.

I want a second public question beside Normalize, called Explain, which returns a sentence, or an empty string when the entry is a code. Both should sit on one private reader that hands back the stored form and the sentence together. The tempting alternative is to leave Normalize alone and write Explain as its own pass over the text, but then two loops have to agree on separators, upper-casing and length, and the day they drift a screen refuses an entry while having nothing to say about it. With one reader, an empty sentence and a full code always come together.

I also consider returning a set of named reasons and letting each screen do the wording. That gives callers more control, but the short case needs a count and the misread case needs the character, so a bare reason would not be enough and every screen would repeat the same phrasing. The friends screen already builds its English notes inline, so a finished sentence fits how the program talks to players. The sentences say "code" rather than "friend code", because LobbyRules passes lobby codes through the same Normalize.

Take "ABCD-EFG0". Today the hyphen is skipped, seven characters are kept, and the zero is not in the alphabet, so the result is empty. The stored form is still empty afterwards, but Explain gives "Codes never use 0. Look at that character again." For "ABCD-EFG" the loop finishes with seven characters and the final length test returns empty today. That result also stays, and the sentence becomes "That is too short. A code has 8 characters, and this has 7."

The combined condition in the loop has to become two tests, and their order is worth keeping. The alphabet test comes first now, and since both outcomes are empty nobody can tell. Once there are sentences the order shows: "ABCDEFGHO" is told about the O, while "ABCDEFGHJ" is told it is too long. I think that is the right way round, since a character that can never be in a code is the more certain mistake. The remark about refusing at the ninth valid character belongs with the length test, so it moves there.

Not every refused character should be quoted back. The alphabet omits exactly five of the plain letters and digits, namely 0, 1, I, L and O, and those are the ones a person misreads, so naming them helps. Anything else that fails is punctuation, an accented letter, a line break in the middle of a paste or half of an emoji, and printing that inside a sentence could look broken. Those get a general line saying codes hold only plain letters and digits. The named character is the upper-cased one, so a typed "o" is reported as O, which matches how codes are written.

An entry made only of hyphens is a small trap. It is not whitespace, so it gets past the first check and reaches the end with nothing kept. Telling that player they have 0 characters would be accurate but silly, so I start the reader with "Type a code first." as its answer and replace it only when something more specific is known. Null, blank and "---" then all read the same way. A successful read has to clear that starting sentence before it returns, and that is the one step that would be easy to forget.

Tests should pin the sentence for each kind of failure, including both ninth-character cases and the lone hyphens, and check that "abcd-efgh" still normalizes to "ABCDEFGH" with an empty explanation. A useful broader check is that, over a mixed set of entries, the explanation is empty exactly when Normalize returns something. The existing callers need no change, because Normalize keeps its signature and its results. Showing the new sentence on the screens is a separate step.

@@ -9,6 +9,8 @@
     /// Codes come out as eight characters from a thirty-one-character alphabet: no zero, no one, no letter I, no
     /// letter L, no letter O. Those are what people misread off a card or a TV screen. The code is the address:
     /// nobody finds a player by searching for a name.
+    ///
+    /// When an entry is not a code, <see cref="Explain"/> says why in a sentence a screen can show.
     /// </summary>
     public static class FriendCodes
     {
@@ -18,6 +20,8 @@
         public const string NowFriends = "friends";
         /// <summary>The characters a code may hold.</summary>
         public const string Alphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+        /// <summary>The plain letters and digits no code holds, because people misread them.</summary>
+        private const string LeftOut = "01ILO";
         /// <summary>Characters per code.</summary>
         public const int Length = 8;
 
@@ -31,8 +35,26 @@
         /// dropped and upper-cased. Empty when it is not a code.</summary>
         public static string Normalize(string typed)
         {
-            // Null, empty and all-whitespace input all read as not a code, the same answer as any
-            // other non-code.
+            string wrong;
+            return Read(typed, out wrong);
+        }
+
+        /// <summary>Why what the player typed is not a code, as a short text to show them. Empty when it is a code.
+        /// Says "code" and not "friend code", since lobby codes are read here too.</summary>
+        public static string Explain(string typed)
+        {
+            string wrong;
+            Read(typed, out wrong);
+            return wrong;
+        }
+
+        /// <summary>The one reading of an entry: the stored form and nothing wrong, or empty and what is
+        /// wrong.</summary>
+        private static string Read(string typed, out string wrong)
+        {
+            // Stands until something better is known, so separators alone count as nothing typed.
+            wrong = "Type a code first.";
+            // Null, empty and all-whitespace input all read as not a code.
             if (string.IsNullOrWhiteSpace(typed))
                 return string.Empty;
             StringBuilder text = new StringBuilder(Length);
@@ -43,14 +65,32 @@
                 if (c0 == '-' || c0 == ' ' || c0 == '\t')
                     continue;
                 char c = char.ToUpperInvariant(c0);
+                if (Alphabet.IndexOf(c) < 0)
+                {
+                    // Only the misread ones are named; a line break or half an emoji would not print well.
+                    wrong = LeftOut.IndexOf(c) >= 0
+                        ? "Codes never use " + c + ". Look at that character again."
+                        : "Codes hold only plain letters and digits.";
+                    return string.Empty;  // a letter this alphabet left out is a typo, not leniency
+                }
                 // Refusing as soon as a ninth valid character arrives means an over-long entry is
                 // never cut down to eight that happen to match someone else's code.
-                if (Alphabet.IndexOf(c) < 0 || text.Length >= Length)
-                    return string.Empty;  // a letter this alphabet left out is a typo, not leniency
+                if (text.Length >= Length)
+                {
+                    wrong = "That is too long. A code has " + Length + " characters.";
+                    return string.Empty;
+                }
                 text.Append(c);
             }
             // Anything shorter than eight valid characters is empty, never a partial code.
-            return text.Length == Length ? text.ToString() : string.Empty;
+            if (text.Length == Length)
+            {
+                wrong = string.Empty;
+                return text.ToString();
+            }
+            if (text.Length > 0)
+                wrong = "That is too short. A code has " + Length + " characters, and this has " + text.Length + ".";
+            return string.Empty;
         }
 
         /// <summary>Whether what the player typed is a friend code.</summary>
